The "no network" dialog misbehaves. Once it appears it stays on screen after the connection comes back, and the user has to tap a button to clear a warning that no longer applies. It also pops up while the device is just switching between Wi-Fi and mobile data, because the first connectivity broadcast of that burst reports no connection. The dialog should follow the real connectivity state. It should ignore short switches, close on its own when the network returns, and tell the user once that the connection is back, even if they cancelled the dialog earlier.

Today `showNetworkError` is the only piece of network handling. The connectivity receiver calls it for every broadcast, and `OnResume` calls it on every resume. Each call creates a `new Handler()` on the calling thread and posts a runnable. That runnable builds a `NetworkConnection`, calls `CheckNetworkConnection`, and if `IsConnected` is false it either builds the shared static `dialog` or reshows it when hidden. If the network is connected, the runnable does nothing. The comment inside it says so: nothing dismisses the dialog when the network returns.

That gap causes two visible problems. First, once the dialog is up, a later broadcast reporting a working connection leaves it on screen. The only way out is "Go to Settings" or "Cancel", so the user has to dismiss a warning about a problem that has already gone away. Second, the check runs as soon as a broadcast arrives, with no delay beyond the post. When the device moves from Wi-Fi to mobile data, the platform sends a "disconnected" broadcast before the "connected" one, so the dialog flashes up during a normal network change. Because of the first problem, it then stays there.

Take a switch where the second broadcast arrives about 300 ms after the first. Under the present lines, the first broadcast posts a check at once, `IsConnected` is false, and the dialog is created and shown. The second broadcast posts another check, `IsConnected` is true, nothing happens, and the dialog remains. Under the new lines, the first broadcast schedules a check 1500 ms later. The second broadcast, at about 300 ms, removes that pending check and schedules a new one at about 1800 ms. That single check sees a working connection, `networkLost` is still false, and nothing appears at all.

Now take a real outage of a minute. Today the dialog appears, and when the connection returns it stays until the user taps a button. After the change the dialog appears after the 1500 ms settle time. When the connection comes back, the next check finds `IsConnected` true, dismisses the dialog because `dialog.IsShowing` is true, and shows a short "Network connection restored" toast once, because `networkLost` was set during the outage.

I am splitting the work into three parts. `showNetworkError` keeps its name and signature, because the connectivity receiver calls `MainActivity.showNetworkError()` as a parameterless static method. Its job becomes scheduling: it removes any pending `networkCheck` from the shared `handler` and posts it again with `PostDelayed(networkCheck, NetworkCheckDelayMs)`. A new private `updateNetworkState` does the actual check and decides between showing and closing. A new private `showNetworkDialog` holds the existing build-once-or-reshow logic unchanged, including the button texts and the "Go to Settings" intent.

I considered another approach: keep the `new Handler().Post(...)` shape and only add an else branch that dismisses the dialog. That would fix the stale dialog, but not the flash during a network switch. Debouncing needs one runnable instance that a later broadcast can cancel, and a fresh anonymous runnable on a fresh handler for every call cannot be cancelled. So the runnable becomes a static field, `networkCheck`, created once in `OnCreate`. It is posted on the existing static `handler`, which is also created in `OnCreate` on the main thread. The idle timer already shares that handler. `stopHandler` removes only `runable` by reference, so sharing the handler does not interfere with the timer, and removing `networkCheck` does not touch the timer either.

Using `handler` also pins down the thread more firmly than before. The old code posted to whichever looper the caller was on, and the comment had to argue that callers are on the main thread. Now the post always goes to the handler created in `OnCreate`, so dialogs and toasts are always built on the main thread. I am updating that comment to match.

I create `networkCheck` right after `handler = new Handler();` so that both exist before `OnResume` can register the receiver. The receiver is registered only in `OnResume`, which runs after `OnCreate`, so `showNetworkError` always finds both fields set. That matches the existing rule that the static network methods work only after `OnCreate` has run, so I am not adding a guard for it.

`OnResume` should not wait for the settle time. When the user returns from settings, the answer should be immediate. There I remove any pending `networkCheck` and call `updateNetworkState` directly. `OnResume` runs on the main thread, so this is safe. I am updating its comment to say the recheck happens immediately. `OnPause` removes any pending check as well. A check that fires while the activity is paused would show or hide a dialog the user cannot see, and the unconditional check in the next `OnResume` covers that window. `OnDestroy` does the same removal before it dismisses and clears `dialog`. It also resets `networkLost`, so that a later activity instance starts fresh and only reports a restoration for an outage it has itself seen.

The `networkLost` flag is deliberately separate from the dialog's visibility. If the user taps "Cancel" while still offline, the dialog is no longer showing. The connection is still gone, though, and when it comes back the user deserves the restored notice. So the flag is set whenever a check sees no connection and cleared only when a later check sees a connection, at which point the toast is shown, or when `OnDestroy` resets it. A second connected check in a row does nothing, so a burst of "connected" broadcasts produces one toast, not several.

One edge case is a device that starts offline. `OnResume` runs the check immediately, the dialog appears, and `networkLost` becomes true. When the network arrives, the receiver schedules a check, and the dialog closes and the toast appears. Another case is a connection that flaps several times within 1500 ms. Each broadcast pushes the single pending check later, and whichever state holds when things go quiet is the one acted on. A third case is `NetworkConnection` throwing a Java exception. The existing catch block moves into `updateNetworkState` unchanged and still logs with `Log.Debug(TAG, ...)`.

The toast text is an inline literal, in line with the inline "Go to Settings", "Cancel" and "OK" strings already used in this class. `Toast` comes from `Android.Widget`, which is already imported, so no new import is needed. The doc comment on `dialog` mentions `showNetworkError` calls, and I am rewording it to say connectivity checks, since the dialog is now reached through `updateNetworkState`. The comment inside the dialog-building code that says nothing dismisses it becomes false, so I am replacing it with a note about where the dismissal now happens.

A test should check four things. A burst of a "disconnected" broadcast followed quickly by a "connected" broadcast shows neither the dialog nor the toast. A disconnect that lasts past 1500 ms shows the dialog exactly once, even with repeated broadcasts. A reconnect afterwards dismisses the dialog and shows the toast once. Cancelling the dialog while offline still leads to the toast on reconnect. It should also confirm that an idle-timer restart through `OnUserInteraction` neither cancels nor is cancelled by a pending network check, since both share `handler`.

@@ -43,12 +43,28 @@
         /// </summary>
         private static Context context;
         /// <summary>
-        /// One network dialog shared by every showNetworkError call, so repeated connectivity
+        /// One network dialog shared by every connectivity check, so repeated connectivity
         /// changes reuse it instead of stacking dialogs.
         /// </summary>
         private static AlertDialog dialog;
         private static Handler handler;
         private static Java.Lang.Runnable runable;
+        /// <summary>
+        /// Pending connectivity check. Connectivity broadcasts often arrive in bursts while the
+        /// device switches networks, so each new broadcast replaces the pending check instead of
+        /// adding another one.
+        /// </summary>
+        private static Java.Lang.Runnable networkCheck;
+        /// <summary>
+        /// Delay before a connectivity broadcast is acted on, long enough for a switch between
+        /// networks to settle.
+        /// </summary>
+        private const int NetworkCheckDelayMs = 1500;
+        /// <summary>
+        /// Set once the network has been seen as lost, so the user is told when it comes back
+        /// even if the dialog was cancelled in the meantime.
+        /// </summary>
+        private static bool networkLost;
         /// <summary>
         /// Idle timeout in seconds. Zero or less disables the timer, and 300 posts the runnable
         /// after 300000 ms.
@@ -85,6 +101,9 @@
             ProgressDialogHelper.ActivityContext = this;
             context = this;
             handler = new Handler();
+            // Shares the main-thread handler with the idle timer; stopHandler removes only the
+            // timer runnable, so the two never cancel each other.
+            networkCheck = new Java.Lang.Runnable(updateNetworkState);
             receiver = new NetWorkChecker();
             // IsPlayServicesAvailable fills errorMsg as a side effect, so the message is ready
             // when the dialog below is built.
@@ -153,8 +172,10 @@
         protected override void OnDestroy()
         {
             // The network dialog belongs to this activity's window; a new activity makes its own.
+            handler.RemoveCallbacks(networkCheck);
             dialog?.Dismiss();
             dialog = null;
+            networkLost = false;
             base.OnDestroy();
         }
         protected override void OnPause()
@@ -162,17 +183,20 @@
             // Pairs with the registration in OnResume. Unregistering a receiver that is not
             // registered throws, so the two calls must stay balanced.
             UnregisterReceiver(receiver);
+            // A check still waiting to settle is dropped; OnResume checks again right away.
+            handler.RemoveCallbacks(networkCheck);
             base.OnPause();
         }
         protected override void OnResume()
         {
 
             base.OnResume();
-            // Network state is also rechecked on every resume, not only when a connectivity
-            // broadcast arrives.
+            // Network state is also rechecked immediately on every resume, not only when a
+            // connectivity broadcast arrives, so returning from settings needs no settle delay.
             RegisterReceiver(receiver, new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE"));
             sendNotificationData();
-            showNetworkError();
+            handler.RemoveCallbacks(networkCheck);
+            updateNetworkState();
             // Asks again on each resume for as long as notifications stay disabled. The button
             // opens this app's details page in system settings.
             if (!NotificationsUtils.IsNotificationEnabled(context))
@@ -242,51 +266,73 @@
         }
         public static void showNetworkError()
         {
-            // Posted through a Handler on the calling thread, which for OnResume and the
-            // connectivity receiver is the main thread, where dialogs can be shown.
-            new Handler().Post(new Java.Lang.Runnable(() =>
-            {
-                try
-                {
-                    NetworkConnection networkConnection = new NetworkConnection();
-                    networkConnection.CheckNetworkConnection();
-                    if (!networkConnection.IsConnected)
+            // Called for every connectivity broadcast. Any check still pending is replaced, so a
+            // burst of broadcasts leads to a single check once the state has settled. The check
+            // runs on the handler created in OnCreate, on the main thread, where dialogs can be
+            // shown.
+            handler.RemoveCallbacks(networkCheck);
+            handler.PostDelayed(networkCheck, NetworkCheckDelayMs);
+        }
+        private static void updateNetworkState()
+        {
+            try
+            {
+                NetworkConnection networkConnection = new NetworkConnection();
+                networkConnection.CheckNetworkConnection();
+                if (!networkConnection.IsConnected)
+                {
+                    networkLost = true;
+                    showNetworkDialog();
+                }
+                else
+                {
+                    // The connection is back: the dialog no longer applies, and the user is told
+                    // once that the app can be used again.
+                    if (dialog != null && dialog.IsShowing)
                     {
-                        // The dialog is built once and afterwards only reshown if hidden. Nothing
-                        // here dismisses it when the network returns.
-                        if (dialog == null)
-                        {
-                            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-                            builder.SetCancelable(false);
-                            builder.SetMessage(context.GetString(Resource.String.network_msg));
-                            builder.SetPositiveButton("Go to Settings", (senderAlert, args) =>
-                            {
-                                dialog.Dismiss();
-                                context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionSettings));
-                            });
-                            builder.SetNegativeButton("Cancel", (senderAlert, args) =>
-                            {
-                                dialog.Dismiss();
-
-                            });
-                            dialog = builder.Create();
-                            dialog.Show();
-                        }
-                        else
-                        {
-                            if (!dialog.IsShowing)
-                            {
-                                dialog.Show();
-                            }
-                        }
-
+                        dialog.Dismiss();
+                    }
+                    if (networkLost)
+                    {
+                        networkLost = false;
+                        Toast.MakeText(context, "Network connection restored", ToastLength.Short).Show();
                     }
                 }
-                catch (Java.Lang.Exception e)
-                {
-                    Log.Debug(TAG, e.Message);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                Log.Debug(TAG, e.Message);
+            }
+        }
+        private static void showNetworkDialog()
+        {
+            // The dialog is built once and afterwards only reshown if hidden. updateNetworkState
+            // dismisses it when the network returns.
+            if (dialog == null)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(context);
+                builder.SetCancelable(false);
+                builder.SetMessage(context.GetString(Resource.String.network_msg));
+                builder.SetPositiveButton("Go to Settings", (senderAlert, args) =>
+                {
+                    dialog.Dismiss();
+                    context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionSettings));
+                });
+                builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+                {
+                    dialog.Dismiss();
+
+                });
+                dialog = builder.Create();
+                dialog.Show();
+            }
+            else
+            {
+                if (!dialog.IsShowing)
+                {
+                    dialog.Show();
                 }
-            }));
+            }
         }
     }
 }
